Simplify how the UART1 interrupt tree is set up in the base constructor. Today the same sequence of steps is spelled out five times, once per second-level handler, with only the strings changing. The one real difference, that the two error handlers have no enabled check, is easy to miss, and a slip in any copy would go unnoticed. The shared steps should be stated once, with each handler reduced to its own names. The resulting interrupt tree must stay exactly the same: names, functions, checks and order. Comments that say where the handlers are set up should remain correct.

The constructor builds one FirstLevelInterruptHandler called flintUART1 and hangs five InterruptHandler objects on it. Each of those is put together by hand: construct it with a display name, a handler function name and false, add a pending check, usually add an enabled check, set DisabledFunctionName, set EnabledFunctionName, and pass it to AddSecondLevelHandlers. Apart from the enabled check, the shape never changes; only the strings do.

That repetition has a concrete cost. Every block introduces its own local, such as intUART1TxDataRequest or intUART1RxDataRequest, and those names differ by a letter or two. A block copied for the receive side that still sets a property on the transmit local compiles without complaint and quietly overwrites the transmit handler's function name. Nothing in the present layout guards against that, and someone reading it has to compare long identifiers to be sure it has not happened.

The second cost is that the meaningful variation is buried. Three handlers, Transmit Complete and the two data requests, register both a pending and an enabled check. Transmit Error and Receive Error register only the pending one. At the moment that fact shows up as a missing statement in a run of similar statements, and comments have to point it out. I want the absence to be something written down at the place where the handler is described.

So I state the assembly once, in a private static method named AttachSecondLevelHandler. It takes the first-level handler and the six strings that vary: display name, handler function, pending check, enabled check, disable function and enable function. It makes the calls in the order the constructor makes them now, with the same constant arguments to the constructor of InterruptHandler and to the two check methods. I do not turn those constants into parameters, since all five handlers agree on them.

The enabled check is the only optional piece, and I represent its absence with null. When the argument is null the method skips AddEnabledCheckFunction entirely. That matters: calling it with a null name would probably add an entry to whatever list the handler keeps, which is not what the error handlers do today. Skipping the call keeps those two handlers exactly as they are.

I also move the description of the tree out of the constructor into RegisterUART1Interrupt, a private instance method. It creates flintUART1, attaches the five handlers and finally calls AddFirstLevelInterruptHandler. It has to be an instance method because FirstLevelInterruptHandler receives this. The constructor then shows its last phase as one call right after the signals, at the same point in construction where the tree is built now, so anything that depends on signals coming first is undisturbed.

I considered an array of string rows walked by a loop. It would remove the five calls, but each row would be a list of positions without parameter names, and the compiler would not notice a row that is one string short. A method call with a fixed parameter list does notice. I also considered deriving the function names from a stem such as tx_data_request, but the existing names are not regular enough. The pending check for Transmit Complete is SI32_UART_A_is_tx_complete, without an interrupt_pending suffix, and the one for Transmit Error is SI32_UART_A_is_tx_smartcard_parity_error_interrupt_pending. Full literal names stay searchable too.

Take Transmit Data Request as a first example. Under the present lines it is constructed with the function UART1_tx_data_req_handler, gets SI32_UART_A_is_tx_data_request_interrupt_pending as its pending check and SI32_UART_A_is_tx_data_request_interrupt_enabled as its enabled check, then the matching disable and enable names, and is attached second. Under the new lines the same six strings go into one call. The enabled check is not null, so both check methods run in that same sequence, and the handler is again the second one attached.

Receive Error is the other kind. Now it gets SI32_UART_A_is_rx_overrun_interrupt_pending as its pending check, no enabled check, and the names SI32_UART_A_disable_rx_error_interrupts and SI32_UART_A_enable_rx_error_interrupts. In the new form the fourth string argument is null, the condition is false, AddEnabledCheckFunction is never reached, and the two function names are assigned just as before. It is still attached fifth, before the first-level handler is registered.

The order of the arguments deserves care, because six strings in a row can be swapped without a compile error. I keep them in the order in which the current statements use them, so pending comes before enabled and disable comes before enable. Each call is laid out over three lines, pairing the name with the handler function, the two checks, and the disable with the enable function. A swapped pair then stands out, since every pair reads the same way in all five calls.

Attachment order is part of the behaviour I must not alter. The sequence is transmit complete, transmit data request, transmit error, receive data request, receive error, and I keep it and say so in the summary of the registering method. Registration of flintUART1 also still happens only once all five are attached, in case AddFirstLevelInterruptHandler reads the children immediately. Whether it does would need checking, but keeping the order makes the question moot.

Three summaries on the enable properties for Transmit Error, Receive Data Request and Receive Error tell the reader that the group name matches an InterruptHandler name in the constructor. Once the tree is described elsewhere, those pointers lead to the wrong place, so I redirect them to RegisterUART1Interrupt. The attributes beneath them keep their strings, since the match between the group name and the handler name is precisely what the summaries are about. Inside the constructor, the remarks on individual handlers give way to summaries on the two methods and one short note about the error handlers.

For the rest of the program nothing should be noticeable. Both new methods are private, so no derived class gains or loses a member. The device class takes the static Info from the concrete UART1 class, and that is not involved here. No property, constant or stored setting is part of this work, so saved configurations are unaffected.

A test worth having would construct the concrete UART1 class and examine the registered tree. It should pin one first-level handler named UART1 with the function UART1_IRQHandler and five children in the order above, each with its exact handler, disable and enable names. It should also pin that Transmit Error and Receive Error carry a pending check and no enabled check, because that is the one branch introduced here. How easily such a test can read the check lists back depends on what InterruptHandler exposes, which still has to be checked; failing that, comparing the configuration tool's generated output for UART1 before and after would probably serve.

@@ -160,7 +160,7 @@
 
 		/// <summary>
 		/// The group name "Transmit Error" matches the name given to the matching InterruptHandler
-		/// built in the constructor.
+		/// attached in RegisterUART1Interrupt.
 		/// </summary>
 		[AppBuilderInterruptHandlerEnable("UART1", "Transmit Error"),
 		Category("Interrupts|Transmit Error"), PropertyTools.Wpf.SortOrder(1000), DisplayName("Enable")]
@@ -186,7 +186,7 @@
 
 		/// <summary>
 		/// The group name "Receive Data Request" matches the name of the matching InterruptHandler
-		/// registered in the constructor.
+		/// attached in RegisterUART1Interrupt.
 		/// </summary>
 		[AppBuilderInterruptHandlerEnable("UART1", "Receive Data Request"),
 		Category("Interrupts|Receive Data Request"), PropertyTools.Wpf.SortOrder(1000), DisplayName("Enable")]
@@ -211,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// The group name "Receive Error" matches the matching InterruptHandler name in the
-		/// constructor.
+		/// The group name "Receive Error" matches the matching InterruptHandler name in
+		/// RegisterUART1Interrupt.
 		/// </summary>
 		[AppBuilderInterruptHandlerEnable("UART1", "Receive Error"),
 		Category("Interrupts|Receive Error"), PropertyTools.Wpf.SortOrder(1000), DisplayName("Enable")]
@@ -303,6 +303,55 @@
 		private bool _Receive_Error_Enable;
 		private string _Receive_Error_Handler;
 
+		//--------------------------------------------------
+		// Private methods
+
+		/// <summary>
+		/// Builds the UART1 first-level interrupt and registers it once all five second-level
+		/// handlers are attached. Call order sets the handler order inside flintUART1: transmit
+		/// complete, transmit data request, transmit error, then the two receive handlers.
+		/// </summary>
+		private void RegisterUART1Interrupt()
+		{
+			FirstLevelInterruptHandler flintUART1 = new FirstLevelInterruptHandler(this) { Name = "UART1", Function = "UART1_IRQHandler" };
+			// The two error handlers have a pending check only, so they pass null for the enabled
+			// check.
+			AttachSecondLevelHandler(flintUART1, "Transmit Complete", "UART1_tx_complete_handler",
+				"SI32_UART_A_is_tx_complete", "SI32_UART_A_is_tx_complete_interrupt_enabled",
+				"SI32_UART_A_disable_tx_complete_interrupt", "SI32_UART_A_enable_tx_complete_interrupt");
+			AttachSecondLevelHandler(flintUART1, "Transmit Data Request", "UART1_tx_data_req_handler",
+				"SI32_UART_A_is_tx_data_request_interrupt_pending", "SI32_UART_A_is_tx_data_request_interrupt_enabled",
+				"SI32_UART_A_disable_tx_data_request_interrupt", "SI32_UART_A_enable_tx_data_request_interrupt");
+			AttachSecondLevelHandler(flintUART1, "Transmit Error", "UART1_tx_error_handler",
+				"SI32_UART_A_is_tx_smartcard_parity_error_interrupt_pending", null,
+				"SI32_UART_A_disable_tx_error_interrupts", "SI32_UART_A_enable_tx_error_interrupts");
+			AttachSecondLevelHandler(flintUART1, "Receive Data Request", "UART1_rx_data_req_handler",
+				"SI32_UART_A_is_rx_data_request_interrupt_pending", "SI32_UART_A_is_rx_data_request_interrupt_enabled",
+				"SI32_UART_A_disable_rx_data_request_interrupt", "SI32_UART_A_enable_rx_data_request_interrupt");
+			AttachSecondLevelHandler(flintUART1, "Receive Error", "UART1_rx_error_handler",
+				"SI32_UART_A_is_rx_overrun_interrupt_pending", null,
+				"SI32_UART_A_disable_rx_error_interrupts", "SI32_UART_A_enable_rx_error_interrupts");
+			AddFirstLevelInterruptHandler(flintUART1);
+		}
+
+		/// <summary>
+		/// Builds one second-level handler and attaches it to the given first-level handler. A null
+		/// enabledCheck means the handler gets no enabled check at all.
+		/// </summary>
+		private static void AttachSecondLevelHandler(FirstLevelInterruptHandler firstLevel, string name, string function,
+			string pendingCheck, string enabledCheck, string disableFunction, string enableFunction)
+		{
+			InterruptHandler handler = new InterruptHandler(name, function, false);
+			handler.AddPendingCheckFunction(pendingCheck, "", -1);
+			if (enabledCheck != null)
+			{
+				handler.AddEnabledCheckFunction(enabledCheck, "", -1);
+			}
+			handler.DisabledFunctionName = disableFunction;
+			handler.EnabledFunctionName = enableFunction;
+			firstLevel.AddSecondLevelHandlers(handler);
+		}
+
 		/// <summary>
 		/// Runs after the parent constructor, and sets the fixed identity values before any signals
 		/// or interrupts are registered.
@@ -326,48 +375,7 @@
 			AddSignal(new Signal(this, "UART1_CTS") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
 
 			//--------------------------------------------------
-			FirstLevelInterruptHandler flintUART1 = new FirstLevelInterruptHandler(this) { Name = "UART1", Function = "UART1_IRQHandler" };
-			// Each second-level handler is built the same way: a display name, a handler function
-			// name, check functions and enable and disable function names, and then it is attached
-			// to the UART1 first-level handler.
-			InterruptHandler intUART1TxComplete = new InterruptHandler("Transmit Complete", "UART1_tx_complete_handler", false);
-			// For Transmit Complete, the pending check is registered before the enabled check;
-			// Transmit Data Request and Receive Data Request follow the same pattern.
-			intUART1TxComplete.AddPendingCheckFunction("SI32_UART_A_is_tx_complete", "", -1);
-			intUART1TxComplete.AddEnabledCheckFunction("SI32_UART_A_is_tx_complete_interrupt_enabled", "", -1);
-			intUART1TxComplete.DisabledFunctionName = "SI32_UART_A_disable_tx_complete_interrupt";
-			intUART1TxComplete.EnabledFunctionName = "SI32_UART_A_enable_tx_complete_interrupt";
-			flintUART1.AddSecondLevelHandlers(intUART1TxComplete);
-			InterruptHandler intUART1TxDataRequest = new InterruptHandler("Transmit Data Request", "UART1_tx_data_req_handler", false);
-			intUART1TxDataRequest.AddPendingCheckFunction("SI32_UART_A_is_tx_data_request_interrupt_pending", "", -1);
-			intUART1TxDataRequest.AddEnabledCheckFunction("SI32_UART_A_is_tx_data_request_interrupt_enabled", "", -1);
-			intUART1TxDataRequest.DisabledFunctionName = "SI32_UART_A_disable_tx_data_request_interrupt";
-			intUART1TxDataRequest.EnabledFunctionName = "SI32_UART_A_enable_tx_data_request_interrupt";
-			flintUART1.AddSecondLevelHandlers(intUART1TxDataRequest);
-			// Transmit Error registers a pending check but no enabled check, unlike the data
-			// request and complete handlers.
-			InterruptHandler intUART1TxError = new InterruptHandler("Transmit Error", "UART1_tx_error_handler", false);
-			intUART1TxError.AddPendingCheckFunction("SI32_UART_A_is_tx_smartcard_parity_error_interrupt_pending", "", -1);
-			intUART1TxError.DisabledFunctionName = "SI32_UART_A_disable_tx_error_interrupts";
-			intUART1TxError.EnabledFunctionName = "SI32_UART_A_enable_tx_error_interrupts";
-			// Attachment order sets the handler order inside flintUART1: transmit complete,
-			// transmit data request, transmit error, then the two receive handlers.
-			flintUART1.AddSecondLevelHandlers(intUART1TxError);
-			InterruptHandler intUART1RxDataRequest = new InterruptHandler("Receive Data Request", "UART1_rx_data_req_handler", false);
-			intUART1RxDataRequest.AddPendingCheckFunction("SI32_UART_A_is_rx_data_request_interrupt_pending", "", -1);
-			intUART1RxDataRequest.AddEnabledCheckFunction("SI32_UART_A_is_rx_data_request_interrupt_enabled", "", -1);
-			intUART1RxDataRequest.DisabledFunctionName = "SI32_UART_A_disable_rx_data_request_interrupt";
-			intUART1RxDataRequest.EnabledFunctionName = "SI32_UART_A_enable_rx_data_request_interrupt";
-			flintUART1.AddSecondLevelHandlers(intUART1RxDataRequest);
-			// Receive Error, like Transmit Error, has only a pending check and no enabled check.
-			InterruptHandler intUART1RxError = new InterruptHandler("Receive Error", "UART1_rx_error_handler", false);
-			intUART1RxError.AddPendingCheckFunction("SI32_UART_A_is_rx_overrun_interrupt_pending", "", -1);
-			intUART1RxError.DisabledFunctionName = "SI32_UART_A_disable_rx_error_interrupts";
-			intUART1RxError.EnabledFunctionName = "SI32_UART_A_enable_rx_error_interrupts";
-			flintUART1.AddSecondLevelHandlers(intUART1RxError);
-			// Registers the first-level handler only after all five second-level handlers have
-			// been attached.
-			AddFirstLevelInterruptHandler(flintUART1);
+			RegisterUART1Interrupt();
 
 
 		}
